The campaign screen lets users select several campaigns, but the delete/restore button only switches the first one and then reports success, so the rest are silently left as they were. The button should act on the whole selection. If any selected campaign is active, it deletes the active ones and leaves the inactive ones alone. If all are inactive, it restores them. The label should match what will happen, however the rows were selected. When several campaigns are processed, report the counts; single-campaign messages stay the same. If a run fails partway, the grid should show what was already switched.

The delete handler checks that something is selected, then takes `ugResult.Selected.Rows[0]`, reads its `ID` and passes that one value to `CampaignService.DeleteOrRestore`. The comment above it admits that only the first selected row is acted on even when several are selected. The message that follows says the information was deleted or restored, with no hint that other highlighted rows were ignored. A user who marks five campaigns and presses the button has every reason to think all five are done.

The label has a related weakness. It is set only in `ugResult_ClickCell`, from the one row whose cell was clicked. Selecting rows from the keyboard or through a row selector probably raises no cell click, so the button can say Delete while the selected campaign is inactive and would be restored. With one row that is a small annoyance. With a whole selection the label becomes the only announcement of what is about to happen, so it has to be derived from the same rows the action uses.

The real design question is a mixed selection. `DeleteOrRestore` is a switch: it takes an ID and flips the state. Looping over every selected row would therefore delete the active campaigns and restore the inactive ones in the same click, which no single label can describe honestly and hardly anyone would want. I need one direction per click.

I settle on this rule: if at least one selected campaign is active, the click deletes, and only the active ones are sent to the service; if all are inactive, the click restores them. For a single row this collapses to today's behaviour, since an active row is deleted and an inactive one restored. The alternative of letting the first selected row decide is closer to the present code, but it makes the result depend on the order of selection, which the user can't easily see.

The rule lives in a small `WillDelete` helper that both the label and the click handler call, so they can't disagree. The handler never reads the button text; it works the direction out again from the selection at the moment of the click. A label left over from an earlier selection is then at worst cosmetic until the next selection, never a cause of the wrong action.

For the label I subscribe to the grid's `AfterSelectChange` event in the constructor, right after `InitializeComponent`, and keep the cell click handler. The click handler still matters when a cell click leaves no row selected: in that case it falls back to the clicked row, as it does now. When rows are selected, it uses the whole selection, so a click that extends the selection doesn't relabel the button from the last row alone. If the selection becomes empty, the select handler leaves the label as it is.

Take three selected rows with IDs 4, 7 and 9, where 4 and 7 are active and 9 is not, and 4 comes first in the selection. Today the handler calls `DeleteOrRestore(4)`, shows "Information deleted successfully" and leaves 7 active. With the new lines `WillDelete` is true, the list of IDs becomes 4 and 7, both are switched, 9 is left alone, and the message reads "Campaigns deleted: 2, restored: 0, unchanged: 0". If only 9 is selected, the direction is restore, one ID goes to the service, and the user still sees "Information restored successfully".

The outcome is counted from the `IsActive` value the service returns, just as the present code picks its message. That is deliberate: somebody else may have switched a campaign since the grid was loaded, and the switch would then go the other way. Counting what came back, rather than what was intended, means the message reports the restored campaign as restored. A null result counts as unchanged; today it leads to no message at all, and if nothing in the run changes I keep that silence.

Failure partway through is new ground, because one click can now make several calls. If the third call throws, the first two campaigns are already switched while the grid still paints their old state. A retry on that stale grid would flip them straight back. So the loop has a `catch` that reloads the grid through `BindGridView` when at least one campaign has changed, then rethrows. The exception still reaches whoever handles it now; I don't swallow it or turn it into a message.

The IDs are collected into a list before the first service call. Reading them out of the live selection while looping would tie the loop to grid state that a rebind replaces, and the count of that list is also what decides between the single and the multiple wording. A mixed pair with one active row yields one ID, so it gets the familiar short message, which is accurate because exactly one campaign was processed.

The selection helper keeps only rows where `IsDataRow` is true. Since the select handler now looks at rows as soon as they are highlighted, a group heading in a grouped grid would otherwise make a mere selection fail on the `IsActive` cell. Whether grouping is enabled on this grid is a designer matter I'd still have to check, but the condition is cheap. If only such rows are selected, the existing warning appears, with its text unchanged, because other code or tests may rely on it.

The main menu form opens this screen with the parameterless constructor, and the tests also open it by type, so the constructor signature stays and nothing changes for them. The summary at the top of the class speaks of one selected campaign and of a cell click relabelling the button, so I bring both statements in line with the new behaviour.

Tests should pin the mixed case first: two active rows and one inactive one selected, after which all three are inactive and the message gives a count of two deleted. Next come an all-inactive selection that is restored, and a single active row with its old message. The label deserves its own check by selecting an inactive row without clicking a cell and expecting Restore. A service that throws on the second ID would confirm that the grid is reloaded and the exception still surfaces.

@@ -1,12 +1,14 @@
 /*
- * Lists campaigns in a read-only grid, filters them by employee name, and switches a selected
- * campaign between deleted and restored. Loading the form and each successful delete or restore
+ * Lists campaigns in a read-only grid, filters them by employee name, and switches the selected
+ * campaigns between deleted and restored. Loading the form and each successful delete or restore
  * call BindGridView, which maps each campaign from CampaignService into a row for the grid. Find
  * builds the same rows but keeps only campaigns whose employee name starts with the search text,
- * ignoring case. Inactive rows are painted red, and clicking a cell in an inactive row relabels
- * the delete button as Restore.
+ * ignoring case. Inactive rows are painted red. The delete button acts on the whole selection: it
+ * deletes the active campaigns in it, or restores them all when every one is inactive, and its
+ * label follows the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         public CampaignViewForm()
         {
             InitializeComponent();
+            ugResult.AfterSelectChange += ugResult_AfterSelectChange;
         }
 
         private void CampaignViewForm_Load(object sender, EventArgs e)
@@ -39,9 +42,22 @@
 
         private void ugResult_ClickCell(object sender, ClickCellEventArgs e)
         {
-            // The button label follows the clicked row's state, so it names what DeleteOrRestore
-            // will do to that row.
-            if ((bool)e.Cell.Row.Cells["IsActive"].Value == false)
+            // The clicked row only decides the label when the click leaves no row selected.
+            var selectedRows = SelectedCampaignRows();
+            LabelDeleteButton(selectedRows.Count > 0 ? WillDelete(selectedRows) : IsActiveRow(e.Cell.Row));
+        }
+
+        private void ugResult_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            // Rows can also be selected without clicking a cell, for example from the keyboard.
+            var selectedRows = SelectedCampaignRows();
+            if (selectedRows.Count > 0)
+                LabelDeleteButton(WillDelete(selectedRows));
+        }
+
+        private void LabelDeleteButton(bool willDelete)
+        {
+            if (!willDelete)
             {
                 uBtnDelete.Text = "Restore";
                 uBtnDelete.Appearance.Image = Properties.Resources.undo;
@@ -74,26 +90,73 @@
 
         private void uBtnDelete_Click(object sender, EventArgs e)
         {
-            if (ugResult.Selected.Rows.Count <= 0)
+            var selectedRows = SelectedCampaignRows();
+            if (selectedRows.Count <= 0)
             {
                 ShowWarning("Please select at least one customer to delete/restore.");
                 return;
             }
 
-            // Only the first selected row is acted on, even when several are selected.
-            var campaignHeaderId = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-            var campaignHeader = CampaignService.DeleteOrRestore(campaignHeaderId);
-            if (campaignHeader != null)
+            // DeleteOrRestore switches whatever it is given, so only the rows that need the
+            // switch are passed on; inactive rows in a mixed selection stay as they are.
+            var willDelete = WillDelete(selectedRows);
+            var campaignHeaderIds = selectedRows.Where(r => IsActiveRow(r) == willDelete)
+                .Select(r => (long)r.Cells["ID"].Value).ToList();
+            var deleted = 0;
+            var restored = 0;
+            try
             {
-                // The returned IsActive is the state after the switch, so true means the campaign
-                // was restored.
-                if (campaignHeader.IsActive.Value)
+                foreach (var campaignHeaderId in campaignHeaderIds)
+                {
+                    var campaignHeader = CampaignService.DeleteOrRestore(campaignHeaderId);
+                    if (campaignHeader == null)
+                        continue;
+                    // The returned IsActive is the state after the switch, so true means the
+                    // campaign was restored.
+                    if (campaignHeader.IsActive.Value)
+                        restored++;
+                    else
+                        deleted++;
+                }
+            }
+            catch
+            {
+                // Campaigns before the failing one are already switched. Showing their new state
+                // keeps a retry from switching them back.
+                if (deleted + restored > 0)
+                    BindGridView();
+                throw;
+            }
+
+            if (deleted + restored > 0)
+            {
+                if (campaignHeaderIds.Count > 1)
+                    ShowInformation(string.Format("Campaigns deleted: {0}, restored: {1}, unchanged: {2}",
+                        deleted, restored, campaignHeaderIds.Count - deleted - restored));
+                else if (restored > 0)
                     ShowInformation("Information restored successfully");
                 else
                     ShowInformation("Information deleted successfully");
                 // Rebinding reloads every campaign, so any Find filter is dropped.
                 BindGridView();
             }
+        }
+
+        private List<UltraGridRow> SelectedCampaignRows()
+        {
+            // Group headings can be selected too, but they have no campaign cells.
+            return ugResult.Selected.Rows.Cast<UltraGridRow>().Where(r => r.IsDataRow).ToList();
+        }
+
+        private static bool IsActiveRow(UltraGridRow row)
+        {
+            return (bool)row.Cells["IsActive"].Value;
+        }
+
+        // One active campaign is enough to make the action a delete; otherwise it is a restore.
+        private static bool WillDelete(List<UltraGridRow> rows)
+        {
+            return rows.Any(IsActiveRow);
         }
 
         private void uBtnClose_Click(object sender, EventArgs e)
